Preparing a pick's cost allocations gets more expensive with every allocation. The user name, the fallback customer, the version and the time are worked out anew for each one, although they belong to the pick or the current user and do not differ between its allocations. Picks with many allocations pay for this on every add. That work should no longer grow with the number of allocations. Allocations must end up with the same user, customer and version as today. It is fine, and welcome, if all allocations of one pick carry exactly the same creation and modification time.

UpdateNestedElements walks item.CostAllocations and fills each allocation. Only the loop variable changes from one pass to the next, yet almost everything assigned comes from elsewhere: the pick's Id, CustomerId and Version, the clock, and the current principal. So the loop body keeps asking questions whose answers are already fixed when the loop starts. According to the header comment this runs as part of Add, so every stored pick with allocations goes through it.

The costly part is the principal. Each pass reads Thread.CurrentPrincipal and calls GetUserName on it, and when the pick has no customer it reads CurrentPrincipal again and calls GetCustomerId. What those extension methods do inside still has to be checked, but they probably search the identity for a value, which is more than a field read. The two DateTimeOffset.UtcNow reads per pass are cheap by comparison, but they are just as redundant. Version is also written twice per pass, first as item.Version and then as item.Version ?? 1, and only the second write counts.

Take a pick with three allocations, CustomerId null and Version null. Today the loop reads CurrentPrincipal six times, calls GetUserName three times and GetCustomerId three times, reads the clock six times and writes Version six times, going through null to 1 on each allocation. With the shared values resolved ahead of the loop, there is one read of CurrentPrincipal, one GetUserName, one GetCustomerId, one clock read and three Version writes. Each allocation still ends with Version 1, the principal's customer and the principal's user name.

Now take a pick with two allocations, CustomerId "C1" and Version 4. Today GetCustomerId is never called, because the ?? operator stops at "C1", while GetUserName runs twice. Afterwards GetCustomerId is still never called and GetUserName runs once. Both allocations get "C1" and 4, as before. Keeping the ?? expression whole when it moves matters here: resolving the principal's customer unconditionally would add a call that this pick does not make today.

I keep the locals inside the existing guard and do not put them at the top of the method. With a null or empty collection the present code never touches the principal, and a pick without allocations should not start depending on one. If GetUserName fails for a missing principal, hoisting it above the guard would turn a harmless add into an exception. Inside the guard, the principal is consulted under the same condition as now, and I say so in the comment above it.

The one visible difference is time. Today LastModified and CreatedOn come from separate clock reads, so they can differ slightly within one allocation and drift across the collection. With a single now they are equal everywhere in the pick. The allocations are prepared together as one operation, so one moment describes them better than a spread of nearly identical ones. I could keep two reads per allocation to preserve the drift, but nobody should be relying on that ordering, and it would leave part of the repetition in place.

There is also a small shift when something throws. If GetUserName fails today, the first allocation already has its PickId, Pick and LastModified set. After the change, the failure comes before any allocation is touched. The exception still reaches the caller, and leaving the allocations untouched is if anything the cleaner state.

I considered remembering the user name in a field of the repository, but that would tie the value to the object's lifetime, while the principal belongs to the executing thread. A local lives exactly as long as the operation it describes, so it cannot go stale. The method keeps its protected signature, which matters because AdministrationPickDbRepository derives from this class and may well call it. The registration as IPickRepository is unaffected. The existing comment about that subclass restoring caller values afterwards remains true, since the fields filled are the same ones.

A test should use a pick with several allocations and check that each has the pick's Id and back reference, "system" as ModifiedBy and the current user as CreatedBy, and that all LastModified and CreatedOn values are equal. It should cover Version null giving 1 and Version 4 giving 4, and a customer on the pick winning over the principal's. A principal whose identity counts its accesses could pin that the count is the same for one allocation as for ten. A last case with an empty collection should show that the principal is not consulted at all.

@@ -1,8 +1,10 @@
 /*
  * Stores picks with change tracking, and before adding a pick it prepares the cost allocations
  * attached to it. Add first links each allocation to the pick and fills its audit, customer and
- * version fields, then hands over to the base. When internal ids are filled, the pick list's
- * internal id is resolved through the injected pick list repository.
+ * version fields, then hands over to the base. The values that all allocations of one pick share
+ * (time, user, customer, version) are worked out once per pick, not once per allocation. When
+ * internal ids are filled, the pick list's internal id is resolved through the injected pick list
+ * repository.
  */
 using System.Data.Entity;
 using Eldatix.TorvaNia.Infrastructure;
@@ -50,26 +52,38 @@
         
         protected void UpdateNestedElements(Pick item)
         {
-            // Null or empty collections leave nothing to do.
+            // Null or empty collections leave nothing to do, and the current principal is not
+            // consulted for them.
             if (item.CostAllocations != null && item.CostAllocations.Any())
             {
+                // These values are the same for every allocation of the pick, so they are resolved
+                // once, before the loop, and not again for each allocation.
+                var principal = global::System.Threading.Thread.CurrentPrincipal;
+                var userName = principal.GetUserName();
+
+                // The pick's customer wins; the current principal's customer is used only when
+                // the pick has none.
+                var customerId = item.CustomerId ?? principal.GetCustomerId();
+
+                // A pick Version of null gives 1, otherwise the allocations take the pick's version.
+                var version = item.Version ?? 1;
+
+                // One moment for the whole pick: LastModified and CreatedOn are equal on each
+                // allocation and across all of them.
+                var now = DateTimeOffset.UtcNow;
+
                 foreach (var costAllocation in item.CostAllocations)
                 {
                     costAllocation.PickId = item.Id;
                     costAllocation.Pick = item;
-                    costAllocation.LastModified = DateTimeOffset.UtcNow;
+                    costAllocation.LastModified = now;
                     // ModifiedBy is the fixed "system" while CreatedBy is the current user. The
                     // administration subclass can restore caller values afterwards.
                     costAllocation.ModifiedBy = "system";
-                    costAllocation.CreatedOn = DateTimeOffset.UtcNow;
-                    costAllocation.CreatedBy = global::System.Threading.Thread.CurrentPrincipal.GetUserName();
-                    costAllocation.Version = item.Version;
-                    // The pick's customer wins; the current principal's customer is used only when
-                    // the pick has none.
-                    costAllocation.CustomerId = item.CustomerId ?? global::System.Threading.Thread.CurrentPrincipal.GetCustomerId();
-                    // This later assignment decides the version: a pick Version of null gives 1,
-                    // otherwise the allocation takes the pick's version.
-                    costAllocation.Version = item.Version ?? 1;
+                    costAllocation.CreatedOn = now;
+                    costAllocation.CreatedBy = userName;
+                    costAllocation.CustomerId = customerId;
+                    costAllocation.Version = version;
                 }
             }
         }
